An integer tag can receive a different number from the one the caller passes when the value arrives as a float or double. 16777216 given as a float is turned into 16777220, and a double just short of 57 passes as 57. Whole floating-point values must keep their exact value, and any with a fractional part, however small, must be refused as not whole, because the driver promises never to round.

The conversion for integer types turns every value that is not text into a decimal with Convert.ToDecimal, then refuses it if truncating that decimal changes it. For integers and decimals this is sound. For floating-point input it is not, because Convert.ToDecimal rounds as it converts: it keeps seven significant digits of a float and fifteen of a double. The wholeness check then looks at the rounded decimal rather than at what the caller supplied, so it cannot notice that anything was lost.

Two inputs show the two sides of this. The float 16777216 is a whole number, but the conversion makes it 16777220, which passes the check and goes on as the wrong number. The double 56.99999999999999, which is what 0.57 times 100 gives, becomes exactly 57 and passes too, although the message for this case says the driver does not round on its own. With the new lines the float yields 16777216, and the double reaches the existing "non è intero" exception. The double 9007199254740991 likewise stops turning into 9007199254740990.

I keep the Convert.ToDecimal call for floating-point input as well, because it already throws for NaN, infinity and magnitudes that a decimal cannot hold, and the existing catch turns those into the "non convertibile" message. Once it has succeeded, the value is below 2^96, so going through Int128 to decimal cannot overflow and loses nothing from a whole number. Going through long would be too narrow, since the unsigned 64-bit range goes past it. Formatting the double as text and parsing it back would also work for many values, but it makes correctness depend on a format string, which I like less than a numeric conversion.

The Int128 cast drops any fraction, so the wholeness check can no longer rely on the decimal alone. I make it test the value as given: a float or double against its own truncation, and everything else through the decimal as today. A plain 12.5 is refused with the same text as before. The visible change is for near-whole results of floating-point arithmetic: a caller that scales in double and counted on the rounding now gets an exception and has to round deliberately. I accept that, since the alternative is to choose a tolerance for a value sent to a controller. In the other direction, the float 2147483520 no longer inflates to 2147484000, so it should now fit a 32-bit signed tag instead of probably being refused as out of range.

Tests should pin the exact bytes for 16777216 as a float and 9007199254740991 as a double, and the refusal of 56.99999999999999 and of a tiny value such as 1e-30, which currently collapses to zero. They should also confirm that NaN still gives the conversion error, that 12.5 is still refused, and that 12.0 as a double, text and decimal inputs are accepted as before.

@@ -184,6 +184,14 @@
             d = valore is string t
                 ? decimal.Parse(t.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture)
                 : Convert.ToDecimal(valore, CultureInfo.InvariantCulture);
+
+            // Convert.ToDecimal keeps only 7 significant digits of a float and 15 of a double:
+            // 16777216f would come out as 16777220. The call above still refuses NaN, infinity
+            // and anything beyond decimal; what passes is below 2^96, so a whole number goes
+            // through Int128 without loss. A fraction dropped here is caught by the check below,
+            // which looks at the value as it was given.
+            if (valore is float or double)
+                d = (decimal)(Int128)Convert.ToDouble(valore, CultureInfo.InvariantCulture);
         }
         catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
         {
@@ -192,8 +200,17 @@
             throw new EtherNetIpDriverException($"Valore «{valore}» non convertibile in {tipo} per {indirizzo}: {e.Message}", esitoIgnoto: false);
         }
 
+        // A float or double is tested in its own type, because the decimal no longer carries its
+        // fraction: 56.99999999999999 is not 57.
+        var intero = valore switch
+        {
+            float f => MathF.Truncate(f) == f,
+            double r => Math.Truncate(r) == r,
+            _ => decimal.Truncate(d) == d,
+        };
+
         // A fractional value such as 12.5 is refused here, before any range check.
-        if (decimal.Truncate(d) != d)
+        if (!intero)
             throw new EtherNetIpDriverException($"Valore «{valore}» non è intero: {tipo} per {indirizzo} non si arrotonda da solo.", esitoIgnoto: false);
 
         try
